The parameter manager leaves almost no trail when something goes wrong. A failed load shows only the database path, with no hint whether the file is missing. A failed save shows only the exception message; the stack, the inner exceptions and what was being written are lost. A value the grid cannot accept brings up the grid's generic exception dialog. Loads, saves and failures should be traced with the path, timing and row and change counts. Invalid cell entries should produce a clear message naming the row and column.

The form reads `dbPath` once from the DefaultFile setting when it is constructed, and loads RegisterParamTable through `SqliteHelper1.GetTableData`. If that returns null, it disables Save and shows "读取参数表失败：" followed by the path. Save calls `EndEdit`, casts the grid's DataSource to a DataTable and hands it to `SqliteHelper1.ReplaceTableData`. It then shows either "保存成功！" or "保存失败：" plus `ex.Message`. Nothing is written anywhere except those message boxes.

That leaves several gaps for anyone working out a field problem. An empty DefaultFile setting is never flagged at construction, so the first symptom is a load failure that shows an empty path. A null result from the load does not say whether the file is absent or just unreadable. A failed save keeps only `ex.Message`, which loses the exception type, the inner exception that usually carries the SQLite error, and the stack. Save replaces the whole table, so the most useful fact after a failure is what the grid held at that moment: how many rows, and how many were added, changed or deleted. The code never records it.

The grid itself is a further gap. `dgvParam` is bound straight to the loaded DataTable, and its columns take their types from it. If a user types text into a numeric column, the grid raises DataError. There is no handler, so the framework shows its default exception dialog, which is a raw exception text and not a message about the parameter being edited.

I use `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;`. It writes to whatever listeners the application configures. The form does not appear to have a logging facility of its own. Other options would be to tack detail onto the existing message boxes, or to write a log file next to the database. The first would change texts users already see. The second would invent a storage location. Tracing keeps every existing message box text exactly as it is and adds the detail alongside. Every trace line starts with "[ParamManage]" so the lines can be filtered.

In the constructor I add a warning when `dbPath` is null or empty. The path is read only there, so that is the one point where a missing setting can be named directly. It does not change what the form does afterwards.

In the load handler I time the `GetTableData` call with a Stopwatch. When the result is null, I trace an error with the table name, the path, whether `File.Exists(dbPath)` is true, and the elapsed milliseconds. `File.Exists` returns false for a null or empty path rather than throwing, so this adds no new failure. After that, Save is still disabled and the same message box appears. On success I trace the row and column counts before binding. For example, with DefaultFile pointing at a file that does not exist, the user today sees only "读取参数表失败：" and the path. With the change, the user sees the same box, and the trace also records that the file does not exist. If `GetTableData` throws instead of returning null, the behaviour stays as it is; I am not adding error handling there.

For saving I add a small static helper that summarises a DataTable's pending changes. It counts rows by `RowState` for Added, Modified and Deleted. Rows marked Deleted stay in `Rows` until `AcceptChanges`, so the helper reports the remaining row count as `Rows.Count` minus the deleted ones. It returns "no table" for null, so it never throws. As an example, take a table that loaded with 10 rows, where the user edits 2, deletes 1 and appends 1. `Rows.Count` is then 11, and the summary reads "10 rows, 1 added, 2 modified, 1 deleted". I compute the summary before `ReplaceTableData`, because that call may well accept or reset the changes; that still has to be checked.

Inside the save handler, the cast, the summary, the "Saving" trace and the call all stay inside the existing try. A failing cast is still caught and reported the same way as before, and the comment in the load handler about the cast stays true. The summary variable is declared before the try with the placeholder "(not read)", so the catch block can always include it. On success I trace the elapsed time. On failure I trace the table, the path, the elapsed time, the summary and the whole exception through its `ToString`, which includes inner exceptions and the stack. The user still sees "保存失败：" with `ex.Message`.

For the grid I add a DataError handler and wire it in `InitializeComponent` next to the grid's other settings. It always traces the 1-based row, the column header, the error context and the exception. It shows a message box only when the context includes Commit or Parsing, naming the row, the column and the exception message. It leaves `ThrowException` false. Restricting the dialog this way matters. DataError can also fire with Display or Formatting contexts while the grid paints, and a message box there would pop up again on every repaint. Those cases are now only traced.

This handler is the one change a user will notice. An invalid entry now brings up a short Chinese message such as "第3行“Max”列的值无效：" followed by the parse error, in place of the framework's dialog. Display-only formatting errors no longer bring up any dialog. `e.Cancel` is left at its default, so the cell still stays in edit mode and the bad value is still rejected as before. If `e.Exception` is null, the message falls back to the context name, so the format never works from a missing value.

Callers only construct the form with `new ParamManage()`. The constructor signature and everything public stay unchanged, so both the opening code and the test that builds the form are unaffected. A test should pin down the change summary. It should build a DataTable, accept its changes, then add, modify and delete rows and check the exact counts, and check that null yields "no table". Through reflection, it could also check that raising DataError with a Display context shows no dialog. It should also confirm that constructing the form with an empty DefaultFile setting still succeeds.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using WELNORA.Common;
 
@@ -23,19 +25,29 @@
         public ParamManage()
         {
             InitializeComponent();
+            if (string.IsNullOrEmpty(dbPath))
+            {
+                Trace.TraceWarning("[ParamManage] DefaultFile setting is empty; the parameter table cannot be located.");
+            }
         }
 
         private void ParamManage_Load(object sender, EventArgs e)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             DataTable table = SqliteHelper1.GetTableData(TableName, dbPath);
+            watch.Stop();
             // A failed read disables Save, so the DataSource cast in btnSave_Click only ever runs
             // on a table that was actually loaded.
             if (table == null)
             {
+                Trace.TraceError("[ParamManage] Reading {0} from '{1}' returned no table (file exists: {2}, {3} ms).",
+                    TableName, dbPath, File.Exists(dbPath), watch.ElapsedMilliseconds);
                 btnSave.Enabled = false;
                 MessageBox.Show("读取参数表失败：" + dbPath);
                 return;
             }
+            Trace.TraceInformation("[ParamManage] Loaded {0} rows x {1} columns of {2} from '{3}' in {4} ms.",
+                table.Rows.Count, table.Columns.Count, TableName, dbPath, watch.ElapsedMilliseconds);
             dgvParam.DataSource = table;
         }
 
@@ -47,15 +59,64 @@
             // Commits any cell still being edited; otherwise its new value would not yet be in the
             // DataTable that gets written.
             dgvParam.EndEdit();
+            string changes = "(not read)";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                SqliteHelper1.ReplaceTableData(TableName, (DataTable)dgvParam.DataSource, dbPath, true);
+                DataTable table = (DataTable)dgvParam.DataSource;
+                changes = DescribeChanges(table);
+                Trace.TraceInformation("[ParamManage] Saving {0} to '{1}': {2}.", TableName, dbPath, changes);
+                SqliteHelper1.ReplaceTableData(TableName, table, dbPath, true);
+                watch.Stop();
+                Trace.TraceInformation("[ParamManage] Saved {0} in {1} ms.", TableName, watch.ElapsedMilliseconds);
                 MessageBox.Show("保存成功！");
             }
             catch (Exception ex)
             {
+                Trace.TraceError("[ParamManage] Saving {0} to '{1}' failed after {2} ms ({3}): {4}",
+                    TableName, dbPath, watch.ElapsedMilliseconds, changes, ex);
                 MessageBox.Show("保存失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 汇总表格中待保存的改动，用于诊断输出
+        /// </summary>
+        private static string DescribeChanges(DataTable table)
+        {
+            if (table == null)
+            {
+                return "no table";
+            }
+            int added = 0, modified = 0, deleted = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added: added++; break;
+                    case DataRowState.Modified: modified++; break;
+                    case DataRowState.Deleted: deleted++; break;
+                }
+            }
+            return string.Format("{0} rows, {1} added, {2} modified, {3} deleted",
+                table.Rows.Count - deleted, added, modified, deleted);
+        }
+
+        /// <summary>
+        /// 记录单元格数据错误；提交或解析出错时提示具体行列
+        /// </summary>
+        private void dgvParam_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            string column = e.ColumnIndex >= 0 && e.ColumnIndex < dgvParam.Columns.Count
+                ? dgvParam.Columns[e.ColumnIndex].HeaderText : "?";
+            Trace.TraceWarning("[ParamManage] Invalid value at row {0}, column '{1}' ({2}): {3}",
+                e.RowIndex + 1, column, e.Context, e.Exception);
+            if ((e.Context & (DataGridViewDataErrorContexts.Commit | DataGridViewDataErrorContexts.Parsing)) != 0)
+            {
+                string reason = e.Exception != null ? e.Exception.Message : e.Context.ToString();
+                MessageBox.Show(string.Format("第{0}行“{1}”列的值无效：{2}", e.RowIndex + 1, column, reason));
+            }
+            e.ThrowException = false;
         }
 
         private void InitializeComponent()
@@ -76,6 +137,7 @@
             this.dgvParam.RowTemplate.Height = 23;
             this.dgvParam.Size = new System.Drawing.Size(800, 464);
             this.dgvParam.TabIndex = 0;
+            this.dgvParam.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvParam_DataError);
             // 
             // panel1
             //
